When a mesh trail has more than 255 decals, blueprints, materials, inner models or outer models, saving writes a wrapped count followed by every entry. The map looks saved, but everything after that list is misread on the next load. Saving such a trail should fail with an error that states the trail, the kind of list and how many entries it has. Trails within the limit must produce the same bytes as today, and existing maps must load as before. The five lists should also stop repeating the same reading and writing code, so that the rule holds for all of them.

A mesh trail carries five lists: decals, blueprints, materials, inner models and outer models. On save each one is written as a single byte holding the count, followed by one record per entry. The count goes through a plain cast, (byte)t.Decals.Count and its four siblings, and the foreach after it walks the whole list regardless of what the cast produced.

That cast is the cause of the problem. In C#'s default unchecked context a count above 255 silently keeps only its low eight bits, so the count byte and the number of records that follow it no longer agree. Nothing complains at that moment. The damage appears only when the map is read again, by which time the trail that was in memory may be gone.

Take a trail with 300 decals. The present lines write the count byte 44, because 300 minus 256 is 44, and then 300 guids. On load the reader takes 44 guids and moves on to the blueprint count, but the next byte in the stream is the first byte of the 45th decal guid. From there every field is read from the wrong position. With the new lines the same trail raises an InvalidOperationException saying that the trail has 300 decals and that a map stores at most 255 per trail, before the decal count is written.

The value 256 is worse in one way, since it wraps to 0. The loader sees an empty decal list, which looks perfectly valid, and then treats the bytes of the first guid as the blueprint count. At the other end, 255 fits exactly, so the check has to be strictly greater than byte.MaxValue. A trail with 255 materials writes the count byte 255 and 255 guids, both today and afterwards.

The consequence reaches beyond one trail. MapData loads trails with trail.Load on a shared stream and saves each entry of its Trails the same way, so a misaligned trail probably takes whatever is stored behind it down with it. That is why I treat this as a file integrity problem and not as a cosmetic limit.

The obvious alternative is to widen the count to an Int32. That would change the stored format: existing maps hold one byte there, so the loader would need a new version gate, and older builds could not read new maps. I don't want to take that step merely to stop silent corruption. If larger lists are ever wanted, that can be a separate decision with its own version number.

The other alternative is to write only the first 255 entries and drop the rest. That keeps the file readable, but it throws away part of the author's work without a word, and the loss would surface only after reopening the map. An exception with a clear message is better, because the author still has the complete trail in memory and can split it or trim the list.

The exception does have a cost I should be honest about. The check runs when each list is reached, so the earlier fields of the trail have already gone to the stream, and the output of a failed save is incomplete. Whether that leaves a broken file on disk depends on how the caller opens and replaces the file, which still has to be checked. Checking all five lists before the first byte would not remove that concern, since other map data may already be in the same stream, and it would create a second list of lists to keep in step.

Where to put the check matters as much as the check itself. Copying it in front of five loops would add to a pattern that is already repeated five times on each side. I would rather have one method that writes a count and its entries, and one that reads them, with the caller supplying only how a single entry looks. Then a sixth list gets the limit without anybody having to remember it.

On the reading side, SaveList's counterpart is LoadList, which takes the byte, reads that many entries through a delegate and returns a new List. The decals, blueprints and materials differ only in the constructor that receives the guid, so a short lambda is enough for each. All three assignments stay in stored order, which matters because each call now consumes its bytes as the assignment is evaluated. Previously the three empty lists were created first and then filled in turn; the byte sequence consumed is the same.

The inner and outer models share a larger record: guid, distance between models, step minimum offset, offset and rotation. The initializer and the matching write calls each exist twice, and a field changed in one copy only would break the format for one of the lists. I give that record one load method and one save method. Object initializers assign in textual order, so keeping the four assignments as they stand keeps the read order, and a comment there is worthwhile because reordering them would look harmless.

The position of the model lists must not move. The comment before them says that maps of version 10 or older end there and that the model lists keep whatever the new object holds. So the model lists must still be replaced only after Active has been read, and the two calls go exactly where the old blocks stood. On save they remain after Active and before InnerModelsDistance.

For the saving method I accept ICollection rather than a concrete list, since it needs only Count and enumeration. The message takes a plain label such as "inner models" together with Trail.Name, because a map can contain many trails and a bare overflow message would leave the author searching. InvalidOperationException fits better here than the NotImplementedException used for unknown types: the kind of trail is supported, but its present contents cannot be stored. The note at the top of the class should mention the limit too, as it already describes the format.

Tests should pin the boundary and the bytes. A mesh trail with 255 entries in each list should round-trip with equal counts and guids, and the models should keep their distances, offsets and rotations. For each list in turn, 256 entries should throw, with the message containing the trail name, the label and the number 256. A small trail with distinct values in every model field should be compared against bytes saved by the present code, which would catch an accidental reorder that a round trip alone would hide. An empty list should still write a single 0 byte.

@@ -4,6 +4,7 @@
  * then reads its own fields, and the save methods write the same fields in the same order, so both
  * sides must change together. Point lists use a second type byte per point for line or bi-arc
  * points. A metadata block follows the trail, written always and read only on request.
+ * The lists of a TrailMesh have a one-byte count, so saving refuses lists of more than 255 entries.
  */
 using BelroTo.Sdk.Internals;
 using BelroTo.Mod.Trail;
@@ -105,31 +106,9 @@
 			t.TrailMeshSegmentDistance = stream.ReadFloat();
 			t.VegetationDisplacement = stream.ReadFloat2();
 
-			t.Decals = new List<TrailDecal>();
-			t.Blueprints = new List<TrailBlueprint>();
-			t.Materials = new List<TrailMaterial>();
-			{
-				// List counts are a single byte, matching the byte Save writes.
-				var count = stream.ReadUInt8();
-				for (var i = 0; i < count; i++)
-				{
-					t.Decals.Add(new TrailDecal(stream.ReadGuid()));
-				}
-			}
-			{
-				var count = stream.ReadUInt8();
-				for (var i = 0; i < count; i++)
-				{
-					t.Blueprints.Add(new TrailBlueprint(stream.ReadGuid()));
-				}
-			}
-			{
-				var count = stream.ReadUInt8();
-				for (var i = 0; i < count; i++)
-				{
-					t.Materials.Add(new TrailMaterial(stream.ReadGuid()));
-				}
-			}
+			t.Decals = LoadList(stream, s => new TrailDecal(s.ReadGuid()));
+			t.Blueprints = LoadList(stream, s => new TrailBlueprint(s.ReadGuid()));
+			t.Materials = LoadList(stream, s => new TrailMaterial(s.ReadGuid()));
 
 			// Maps of version 10 or older end here, so Active and the model lists keep whatever
 			// the new object holds.
@@ -137,39 +116,39 @@
 
 			t.Active = stream.ReadBool();
 
-			t.InnerModels = new List<TrailModel>();
-			{
-				var count = stream.ReadUInt8();
-				for (var i = 0; i < count; i++)
-				{
-					t.InnerModels.Add(new TrailModel(stream.ReadGuid())
-					{
-						DistanceBetweenModels = stream.ReadFloat(),
-						StepMinOffset = stream.ReadFloat(),
-						Offset = stream.ReadFloat3(),
-						Rotation = stream.ReadFloat3(),
-					});
-				}
-			}
-			t.OuterModels = new List<TrailModel>();
-			{
-				var count = stream.ReadUInt8();
-				for (var i = 0; i < count; i++)
-				{
-					t.OuterModels.Add(new TrailModel(stream.ReadGuid())
-					{
-						DistanceBetweenModels = stream.ReadFloat(),
-						StepMinOffset = stream.ReadFloat(),
-						Offset = stream.ReadFloat3(),
-						Rotation = stream.ReadFloat3(),
-					});
-				}
-			}
+			t.InnerModels = LoadList<TrailModel>(stream, LoadTrailModel);
+			t.OuterModels = LoadList<TrailModel>(stream, LoadTrailModel);
 			t.InnerModelsDistance = stream.ReadFloat();
 			t.InnerModelsDensity = stream.ReadFloat();
 			t.OuterModelsDistance = stream.ReadFloat();
 
 			return t;
+		}
+
+		/// <summary>
+		/// Reads a single count byte and that many entries, matching what SaveList writes.
+		/// </summary>
+		private List<T> LoadList<T>(MapBinaryReader stream, Func<MapBinaryReader, T> loadItem)
+		{
+			var list = new List<T>();
+			var count = stream.ReadUInt8();
+			for (var i = 0; i < count; i++)
+			{
+				list.Add(loadItem(stream));
+			}
+			return list;
+		}
+
+		private TrailModel LoadTrailModel(MapBinaryReader stream)
+		{
+			// The initializers run top to bottom, so their order is the stored order.
+			return new TrailModel(stream.ReadGuid())
+			{
+				DistanceBetweenModels = stream.ReadFloat(),
+				StepMinOffset = stream.ReadFloat(),
+				Offset = stream.ReadFloat3(),
+				Rotation = stream.ReadFloat3(),
+			};
 		}
 
 		private void LoadTrailPoints(MapBinaryReader stream, Trail2D trail)
@@ -280,48 +259,48 @@
 			stream.WriteFloat3(t.TerraformingDistance);
 			stream.WriteFloat(t.TrailMeshSegmentDistance);
 			stream.WriteFloat2(t.VegetationDisplacement);
-			stream.WriteUInt8((byte)t.Decals.Count);
-			foreach (var item in t.Decals)
-			{
-				stream.WriteGuid(item.Guid);
-			}
-			stream.WriteUInt8((byte)t.Blueprints.Count);
-			foreach (var item in t.Blueprints)
-			{
-				stream.WriteGuid(item.Guid);
-			}
-			stream.WriteUInt8((byte)t.Materials.Count);
-			foreach (var item in t.Materials)
-			{
-				stream.WriteGuid(item.Guid);
-			}
+			SaveList(stream, t.Decals, "decals", (s, item) => s.WriteGuid(item.Guid));
+			SaveList(stream, t.Blueprints, "blueprints", (s, item) => s.WriteGuid(item.Guid));
+			SaveList(stream, t.Materials, "materials", (s, item) => s.WriteGuid(item.Guid));
 
 			// Written always, while Load reads this part only for versions above 10.
 			stream.WriteBool(t.Active);
 
 
-			stream.WriteUInt8((byte)t.InnerModels.Count);
-			foreach (var item in t.InnerModels)
-			{
-				stream.WriteGuid(item.Guid);
-				stream.WriteFloat(item.DistanceBetweenModels);
-				stream.WriteFloat(item.StepMinOffset);
-				stream.WriteFloat3(item.Offset);
-				stream.WriteFloat3(item.Rotation);
-			}
-			stream.WriteUInt8((byte)t.OuterModels.Count);
-			foreach (var item in t.OuterModels)
-			{
-				stream.WriteGuid(item.Guid);
-				stream.WriteFloat(item.DistanceBetweenModels);
-				stream.WriteFloat(item.StepMinOffset);
-				stream.WriteFloat3(item.Offset);
-				stream.WriteFloat3(item.Rotation);
-			}
+			SaveList<TrailModel>(stream, t.InnerModels, "inner models", SaveTrailModel);
+			SaveList<TrailModel>(stream, t.OuterModels, "outer models", SaveTrailModel);
 
 			stream.WriteFloat(t.InnerModelsDistance);
 			stream.WriteFloat(t.InnerModelsDensity);
 			stream.WriteFloat(t.OuterModelsDistance);
+		}
+
+		/// <summary>
+		/// Writes a single count byte and then the entries. Throws when the count does not fit the
+		/// byte, since a wrapped count would make everything after the list unreadable.
+		/// </summary>
+		private void SaveList<T>(MapBinaryWriter stream, ICollection<T> list, string listName, Action<MapBinaryWriter, T> saveItem)
+		{
+			if (list.Count > byte.MaxValue)
+			{
+				throw new InvalidOperationException("Trail '" + Trail.Name + "' has " + list.Count + " " + listName
+					+ ", but a map stores at most " + byte.MaxValue + " per trail.");
+			}
+
+			stream.WriteUInt8((byte)list.Count);
+			foreach (var item in list)
+			{
+				saveItem(stream, item);
+			}
+		}
+
+		private void SaveTrailModel(MapBinaryWriter stream, TrailModel model)
+		{
+			stream.WriteGuid(model.Guid);
+			stream.WriteFloat(model.DistanceBetweenModels);
+			stream.WriteFloat(model.StepMinOffset);
+			stream.WriteFloat3(model.Offset);
+			stream.WriteFloat3(model.Rotation);
 		}
 
 		private void SaveTrailPoints(MapBinaryWriter stream)
